The template manager dialog reports every refusal as one line of text. A template can refuse for two reasons: it does not like the name the user typed, or it cannot be used at this place with that name. The dialog treats both alike, so the user cannot see whether to change the name or pick another template.

The view model should report validation errors per input in the standard way WPF bindings understand, so that the offending field is marked. The existing message and the conditions for OK must stay as they are. Inputs bound to the name or the template may then show WPF's error marking.

Validation today lives in one method, Validate. It asks the selected template two questions in a row: IsUserNameValid for the name, then IsValidInContext for the insertion place. Both write into the same local message, and the two answers are folded into one boolean with &&. What leaves the method is that boolean and a changed ErrorMessage, so the knowledge of which question failed is lost at the closing semicolon of the expression.

That loss matters because the two refusals call for different actions. If the name is refused, the user should type another one. If the template is refused in the context, a different name may or may not help, and choosing another template is the obvious remedy. The text of the message may hint at this, but that depends on how each template words it, and a view has nothing to bind a marker to.

The platform already has a contract for this: INotifyDataErrorInfo in System.ComponentModel, which the file imports. WPF bindings listen to it by default, so an input bound to UserName can be marked without new code in the dialog. The other option the code suggests is a second string property beside ErrorMessage, one for the name and one for the template. That would need every view to wire its own markers, and it would still leave open which text belongs in ErrorMessage. IDataErrorInfo is older and has no change event of its own, which fits badly here because a new template can change the verdict on an unchanged name.

The state I need is small. The checks stop at the first refusal, so at most one input is at fault at any moment. A single field holding the name of the refused property, or null, is enough, and a dictionary of error lists would suggest a generality that Validate does not have. The text stays in errorMessage, so the field marker and the message line cannot drift apart.

I map a failed IsUserNameValid to "UserName" and a failed IsValidInContext to "SelectedTemplate". The second mapping is a judgement, because that call also receives the name. Still, it only runs once the name has passed its own check, so blaming the template is the more useful reading. When nothing is selected, neither question is asked: OK stays impossible as now, but there is no refused property and HasErrors is false. There is no text to offer in that case, and a dialog that opens with a marked list would be unfriendly.

Take a template that refuses the name "a b" with the message "No blanks". Under the present lines, Validate returns false and ErrorMessage becomes "No blanks", and that is all. Under the new lines the result and the message are the same, but the refused property is "UserName", HasErrors is true, GetErrors("UserName") yields "No blanks" and GetErrors("SelectedTemplate") yields nothing. If the user then types "ab" and the template says "Not allowed here" from the context check, ErrorMessage becomes that text as it would today, the name is cleared and the template carries the error.

The notifications need care, because listeners read state back while they are being called. In that second step two properties change their verdict, so ErrorsChanged must be raised for the old one as well as the new one, or the name field would keep a stale marker. I therefore set the refused property first, then ErrorMessage, whose setter assigns before it fires, and only then raise ErrorsChanged. Anyone calling GetErrors from a handler sees a consistent pair.

CanAccept simply returns Validate(), so validation also runs each time the command's state is queried, which in WPF is probably often. The present code already guards ErrorMessage against firing for an equal value, and the new events need the same restraint. ErrorsChanged is raised only when the refused property differs, or when it is the same but its text has changed. HasErrors is announced only when it flips. Repeated queries with unchanged input and unchanged answers stay silent.

Two odd combinations of the out parameter deserve thought. A template may accept and still leave a text in message; ErrorMessage shows that text today, and it continues to, but no input is marked, because nothing was refused. A template may also refuse without any text. Then the refused property is still set, HasErrors is true, and GetErrors yields one entry that is null. I prefer that to pretending there is no error while OK is unavailable.

GetErrors can also be called with null or an empty name, which by the interface's convention asks for errors of the object as a whole. This view model has none, since each refusal is tied to one input, so it returns an empty array there. The explicit null check on the refused property matters: without it, a null argument would equal the null state, and a valid dialog would hand back an entry.

For callers, the compatibility question is short. The dialog constructs the view model with the same four arguments, subscribes to CloseRequest and reads UserName from its data context, and none of that changes. What a user may notice is that bindings to UserName or SelectedTemplate start showing WPF's default error template. That is the purpose, but I still have to check how it looks in the dialog's XAML next to the existing message.

A test should pin the mapping and the events with a stub template whose two answers can be set. It should cover a refused name, a refused context, the move from one to the other with ErrorsChanged raised for both properties, and the return to valid with HasErrors false. It should query OkCommand twice with unchanged input and expect no second event. Finally, it should assert that ErrorMessage and the result of CanExecute match the template's answers in each case, including when no template is selected.

@@ -1,6 +1,7 @@
 namespace BelneVel.Templates.View
 {
     using System;
+    using System.Collections;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Linq;
@@ -12,14 +13,17 @@
     /// <summary>
     /// The template manager dialog: the templates valid in the insertion context, the chosen one and
     /// the name the user gives the new element; OK is possible when the template accepts the name.
+    /// A refusal is reported as an error of the input which caused it.
     /// </summary>
-    public class TemplateManagerViewModel : NotifyPropertyChanged
+    public class TemplateManagerViewModel : NotifyPropertyChanged, INotifyDataErrorInfo
     {
         private readonly InsertionContext context;
 
         private readonly IDispatcher dispatcher;
 
         private string errorMessage;
+
+        private string refusedProperty;
 
         private TemplateViewModel selectedTemplate;
 
@@ -44,6 +48,11 @@
         public event CancelEventHandler CloseRequest;
 
         /// <summary>
+        /// Raised when the errors of an input have changed.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
         /// Gets the command closing the dialog without a choice.
         /// </summary>
         public ICommand CancelCommand { get; }
@@ -55,6 +64,14 @@
         {
             get { return this.errorMessage; }
             private set { this.errorMessage = value; this.FirePropertyChanged("ErrorMessage"); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the chosen template refuses the name or the context.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return this.refusedProperty != null; }
         }
 
         /// <summary>
@@ -93,6 +110,15 @@
             this.dispatcher?.InvokeIfRequired(() => this.Templates.Clear());
         }
 
+        /// <summary>
+        /// Gets the errors of the given input; there are none for the dialog as a whole.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            bool refused = this.refusedProperty != null && this.refusedProperty == propertyName;
+            return refused ? new[] { this.errorMessage } : new string[0];
+        }
+
         private bool CanAccept()
         {
             return this.Validate();
@@ -103,18 +129,58 @@
             this.CloseRequest?.Invoke(this, new CancelEventArgs(cancel));
         }
 
-        private bool Validate()
+        private void RaiseErrorsChanged(string propertyName)
         {
-            string message = null;
-            bool valid = this.selectedTemplate != null
-                && this.selectedTemplate.Template.IsUserNameValid(this.context, this.userName, out message)
-                && this.selectedTemplate.Template.IsValidInContext(this.context, this.userName, out message);
-            if (this.errorMessage != message)
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private void UpdateErrors(string refused, string message)
+        {
+            string previous = this.refusedProperty;
+            bool messageChanged = this.errorMessage != message;
+
+            // Listeners read the errors back, so the state is complete before the first event.
+            this.refusedProperty = refused;
+            if (messageChanged)
             {
                 this.ErrorMessage = message;
             }
 
-            return valid;
+            if ((previous != null) != (refused != null))
+            {
+                this.FirePropertyChanged("HasErrors");
+            }
+
+            if (previous != null && previous != refused)
+            {
+                this.RaiseErrorsChanged(previous);
+            }
+
+            if (refused != null && (previous != refused || messageChanged))
+            {
+                this.RaiseErrorsChanged(refused);
+            }
+        }
+
+        private bool Validate()
+        {
+            string message = null;
+            string refused = null;
+            bool selected = this.selectedTemplate != null;
+            if (selected)
+            {
+                if (!this.selectedTemplate.Template.IsUserNameValid(this.context, this.userName, out message))
+                {
+                    refused = "UserName";
+                }
+                else if (!this.selectedTemplate.Template.IsValidInContext(this.context, this.userName, out message))
+                {
+                    refused = "SelectedTemplate";
+                }
+            }
+
+            this.UpdateErrors(refused, message);
+            return selected && refused == null;
         }
     }
 }
